The DinoEcosystem world tests barely check what placing things costs. The only refused placement they cover is a house tried with 1 energy, so a wrong price check could go unnoticed, and plants, animals, terrain and climates are never refused at all. I want each kind covered when the player is just short of its price, including that nothing is placed, no energy is taken and the weather stays as it was. The price the inventory shows for the fern should match what placing it takes. The scenarios that place a fern, an animal or water should also confirm those placements and their energy.

The placement scenario prices every kind of item once: with Tile_Water, energy goes from 49 to 48, the House takes it from 48 to 38, the Fern from 38 to 33, the Triceratops from 33 to 23 and the Sun from 23 to 21. So the prices are 1, 10, 5, 10 and 2. The only refusal is at its very end, a House tapped at 40,38 with 1 energy, where the units stay at 3 and the energy stays at 1.

That refusal is weak because 1 is so far below 10. If the check compared the player's energy with 5 instead of the House's price, a House with 1 energy would still be refused and the expectation would still hold. With 9 energy the same mistake lets the House through. The useful value is one below the price, and each kind needs its own, since terrain, units and climates probably do not all share one path in the game.

So the first new case sets the energy to 4 for the Fern, 9 for the Triceratops and the House, and 0 for the water. Each tap must report unchanged units and unchanged energy, and the water tap must still report Tile_Grass(0) as the tile. For example, the Fern at 32,35 with 4 energy must give units 0 -> 0 and energy 4 -> 4. Today nothing asks that question of a Fern at all.

A refusal could also leave something behind, such as a tile marked as taken or a half-made unit that is not counted. The same case therefore raises the energy to 50 and places the same four items on the same places. The Fern goes from 50 to 45, the Triceratops to 35, the House to 25 and the water to 24, with the units climbing to 3 and staying there for the water. If the refused attempts had blocked those places, this second round would fail.

The second new case spends energy down rather than setting it before each tap. From 16 energy the House leaves 6, which is too little for a Triceratops but enough for a Fern, and the Fern leaves 1, too little for another House. This shows that the check reads what is left after earlier placements, and that refusing a dearer item does not get in the way of a cheaper one picked next. Setting the energy afresh before every tap could not show either.

Climates need a case of their own because they place no unit. Their effect is the weather, so a refusal that only compares units and energy would miss a climate that changes the sky for free. I pay for Rain first, from 50 to 48, so that there is a known weather to hold on to. With 1 energy, Sun must then leave 비 with rain True. With 3 energy Snow is paid and leaves 1, and Rain is refused while 눈 stays. I expect the report to give the current weather after a refused climate as it does after a paid one, but that still has to be confirmed on a run.

I leave out energy exactly equal to the price. The present expectations do not say whether a player with 10 energy may place a House, and a guess there would fix a rule nobody has stated. One below and a little above the price is enough to catch a price check that is clearly wrong. For the same reason I do not pick the same item twice in a row, or tap again after a refusal without picking, since how the quick slot behaves then is a separate question.

The Plant tab expectation currently stops at the page count, (02 / 56), so the price the player reads is not compared with the 5 energy the Fern takes on the next line. I extend that expectation to the tooltip, with 필요 에너지 : 5. The count stays in the text, so the old check is kept whole. The wording assumes the Fern's tooltip follows the same form as the other items', which is probably so and needs checking against a run.

The scenario that grows a Fern and the one that walks a Triceratops to its food both place their units and then go straight to behaviour. If a placement fails, the first sign is a long wait for growth or walking that never comes, which points at the wrong part of the game. Waiting for the two placements first gives a clear failure. Both scenarios start with the energy the world gives, 50 in the tutorial's house placement, so the Fern must go from 50 to 45 and the Triceratops from 45 to 35.

The drowning scenario has a similar gap. It only checks that the Triceratops lands on Tile_Grass(0) with units 0 -> 1, so one of the eight water taps could fail and the animal could still find water somewhere else around it. I check every tap: the first at 34,38 takes 50 to 49, the last at 36,40 takes 43 to 42. The animal's own expectation then gains energy 42 -> 32 and keeps its tile and units. The comment above the scenario mentions the price too.

I considered gathering the repeated start arguments into one shared method, since every scenario but the stepped tutorial begins with the same world and tutorial steps. It would shorten the file, but it checks nothing new, and it would hide the sequence of steps that a reader needs next to the expected numbers. The new cases therefore spell out their steps like the others.

Timeouts need some care because the first wait of each scenario covers the whole start of the game. In each scenario the first expectation gets the long limit, 90 or 120 seconds, and the placements that follow get 30 or the default. The existing behaviour waits keep their own limits. The drowning animal's wait drops from 120 to 30, but only because the 120 now belongs to the first water tap, which comes before it.

@@ -58,13 +58,63 @@
             client.WaitFor("[DinoEcosystem] tapped 39,35 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 49 -> 48");
             client.WaitFor("[DinoEcosystem] tapped 39,35 with Tile_Water: tile Tile_Floor(1), units 0 -> 0, energy 48 -> 48");
             client.WaitFor("[DinoEcosystem] tapped 40,35 with House: tile Tile_Grass(0), units 0 -> 1, energy 48 -> 38");
-            client.WaitFor("[DinoEcosystem] inventory tab Plant (02 / 56)");
+            client.WaitFor("[DinoEcosystem] inventory tab Plant (02 / 56): tooltip Fern 필요 에너지 : 5");
             client.WaitFor("[DinoEcosystem] tapped 32,35 with Fern: tile Tile_Grass(0), units 1 -> 2, energy 38 -> 33");
             client.WaitFor("[DinoEcosystem] tapped 35,38 with Triceratops: tile Tile_Grass(0), units 2 -> 3, energy 33 -> 23");
             client.WaitFor("[DinoEcosystem] tapped 35,35 with Sun: tile Tile_Grass(0), units 3 -> 3, energy 23 -> 21, weather 맑음 rain False snow False");
             client.WaitFor("[DinoEcosystem] tapped 35,35 with Rain: tile Tile_Grass(0), units 3 -> 3, energy 21 -> 19, weather 비 rain True snow False");
             client.WaitFor("[DinoEcosystem] tapped 35,35 with Snow: tile Tile_Grass(0), units 3 -> 3, energy 19 -> 17, weather 눈 rain False snow True");
             client.WaitFor("[DinoEcosystem] tapped 40,38 with House: tile Tile_Grass(0), units 3 -> 3, energy 1 -> 1", 30);
+        }
+
+        // One energy short of its price, a plant, an animal, a building and a terrain tile are each refused: no unit, no
+        // energy spent, the tile as it was. With the energy there, the same items go onto the same places, so a refused
+        // placement leaves nothing behind.
+        [Fact]
+        public void ItemsOneEnergyShortAreNotPlacedUntilTheEnergyIsThere()
+        {
+            using var client = new StartProcess("DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip",
+                "--step", "energy 4", "--step", "pick 1001", "--step", "tap -3,0",
+                "--step", "energy 9", "--step", "pick 3001", "--step", "tap 0,3", "--step", "pick 201", "--step", "tap 5,0",
+                "--step", "energy 0", "--step", "pick 102", "--step", "tap 4,0",
+                "--step", "energy 50", "--step", "pick 1001", "--step", "tap -3,0", "--step", "pick 3001", "--step", "tap 0,3",
+                "--step", "pick 201", "--step", "tap 5,0", "--step", "pick 102", "--step", "tap 4,0");
+            client.WaitFor("[DinoEcosystem] tapped 32,35 with Fern: tile Tile_Grass(0), units 0 -> 0, energy 4 -> 4", 90);
+            client.WaitFor("[DinoEcosystem] tapped 35,38 with Triceratops: tile Tile_Grass(0), units 0 -> 0, energy 9 -> 9", 30);
+            client.WaitFor("[DinoEcosystem] tapped 40,35 with House: tile Tile_Grass(0), units 0 -> 0, energy 9 -> 9", 30);
+            client.WaitFor("[DinoEcosystem] tapped 39,35 with Tile_Water: tile Tile_Grass(0), units 0 -> 0, energy 0 -> 0", 30);
+            client.WaitFor("[DinoEcosystem] tapped 32,35 with Fern: tile Tile_Grass(0), units 0 -> 1, energy 50 -> 45", 30);
+            client.WaitFor("[DinoEcosystem] tapped 35,38 with Triceratops: tile Tile_Grass(0), units 1 -> 2, energy 45 -> 35", 30);
+            client.WaitFor("[DinoEcosystem] tapped 40,35 with House: tile Tile_Grass(0), units 2 -> 3, energy 35 -> 25", 30);
+            client.WaitFor("[DinoEcosystem] tapped 39,35 with Tile_Water: tile Tile_Water(Water), units 3 -> 3, energy 25 -> 24", 30);
+        }
+
+        // Energy spent down by the placements themselves: the house leaves too little for the animal but enough for the
+        // fern, and the fern leaves too little for another house.
+        [Fact]
+        public void WhatIsLeftOfTheEnergyDecidesTheNextPlacement()
+        {
+            using var client = new StartProcess("DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip", "--step", "energy 16",
+                "--step", "pick 201", "--step", "tap 5,3", "--step", "pick 3001", "--step", "tap 0,3",
+                "--step", "pick 1001", "--step", "tap -3,0", "--step", "pick 201", "--step", "tap 5,-3");
+            client.WaitFor("[DinoEcosystem] tapped 40,38 with House: tile Tile_Grass(0), units 0 -> 1, energy 16 -> 6", 90);
+            client.WaitFor("[DinoEcosystem] tapped 35,38 with Triceratops: tile Tile_Grass(0), units 1 -> 1, energy 6 -> 6", 30);
+            client.WaitFor("[DinoEcosystem] tapped 32,35 with Fern: tile Tile_Grass(0), units 1 -> 2, energy 6 -> 1", 30);
+            client.WaitFor("[DinoEcosystem] tapped 40,32 with House: tile Tile_Grass(0), units 2 -> 2, energy 1 -> 1", 30);
+        }
+
+        // A climate places no unit, so its refusal shows in the weather: one energy short, the sun leaves the rain falling;
+        // the snow is paid for, and the rain, short again, leaves it snowing.
+        [Fact]
+        public void AClimateWithTooLittleEnergyLeavesTheWeatherAsItIs()
+        {
+            using var client = new StartProcess("DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip",
+                "--step", "pick 10002", "--step", "tap 0,0", "--step", "energy 1", "--step", "pick 10001", "--step", "tap 0,0",
+                "--step", "energy 3", "--step", "pick 10003", "--step", "tap 0,0", "--step", "pick 10002", "--step", "tap 0,0");
+            client.WaitFor("[DinoEcosystem] tapped 35,35 with Rain: tile Tile_Grass(0), units 0 -> 0, energy 50 -> 48, weather 비 rain True snow False", 90);
+            client.WaitFor("[DinoEcosystem] tapped 35,35 with Sun: tile Tile_Grass(0), units 0 -> 0, energy 1 -> 1, weather 비 rain True snow False", 30);
+            client.WaitFor("[DinoEcosystem] tapped 35,35 with Snow: tile Tile_Grass(0), units 0 -> 0, energy 3 -> 1, weather 눈 rain False snow True", 30);
+            client.WaitFor("[DinoEcosystem] tapped 35,35 with Rain: tile Tile_Grass(0), units 0 -> 0, energy 1 -> 1, weather 눈 rain False snow True", 30);
         }
 
         // A fern and a plant-eater placed and left alone: the fern grows to full size, the animal gets hungry and eats it
@@ -78,6 +128,8 @@
             using var client = new StartProcess("DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip",
                 "--step", "pick 1001", "--step", "tap -3,0", "--step", "pick 3001", "--step", "tap -3,3",
                 "--step", "watch 25", "--step", "touch Triceratops", "--step", "touch remove", "--step", "watch 4");
+            client.WaitFor("[DinoEcosystem] tapped 32,35 with Fern: tile Tile_Grass(0), units 0 -> 1, energy 50 -> 45", 90);
+            client.WaitFor("[DinoEcosystem] tapped 32,38 with Triceratops: tile Tile_Grass(0), units 1 -> 2, energy 45 -> 35", 30);
             client.WaitFor("[DinoEcosystem] Fern: grown ", 90);
             client.WaitFor("[DinoEcosystem] Triceratops: Eat, ", 90);
             client.WaitFor("[DinoEcosystem] Fern: grown 100%, hp up", 30);
@@ -107,11 +159,13 @@
         {
             using var client = new StartProcess("DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip",
                 "--step", "pick 1001", "--step", "tap -3,0", "--step", "pick 3001", "--step", "tap 0,3", "--step", "walk Triceratops");
+            client.WaitFor("[DinoEcosystem] tapped 32,35 with Fern: tile Tile_Grass(0), units 0 -> 1, energy 50 -> 45", 90);
+            client.WaitFor("[DinoEcosystem] tapped 35,38 with Triceratops: tile Tile_Grass(0), units 1 -> 2, energy 45 -> 35", 30);
             client.WaitFor("[DinoEcosystem] Triceratops walks to its food Fern, ", 120);
             client.WaitFor("out of reach at the start True, within reach now True, Eat", 60);
         }
 
-        // Water made around a tile (eight grass tiles turned to water) and a plant-eater placed on it: it walks off its
+        // Water made around a tile (eight grass tiles turned to water, one energy each) and a plant-eater placed on it: it walks off its
         // tile into the water and dies there, well fed, and the dead animal is removed from the world.
         [Fact]
         public void AnAnimalDiesInWaterAndIsRemoved()
@@ -119,7 +173,15 @@
             using var client = new StartProcess("DinoEcosystem", "--step", "world dino1", "--step", "tutorial skip", "--step", "pick 102",
                 "--step", "tap -1,3", "--step", "tap 0,3", "--step", "tap 1,3", "--step", "tap -1,4", "--step", "tap 1,4", "--step", "tap -1,5", "--step", "tap 0,5", "--step", "tap 1,5",
                 "--step", "pick 3001", "--step", "tap 0,4", "--step", "drown Triceratops");
-            client.WaitFor("[DinoEcosystem] tapped 35,39 with Triceratops: tile Tile_Grass(0), units 0 -> 1", 120);
+            client.WaitFor("[DinoEcosystem] tapped 34,38 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 50 -> 49", 120);
+            client.WaitFor("[DinoEcosystem] tapped 35,38 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 49 -> 48", 30);
+            client.WaitFor("[DinoEcosystem] tapped 36,38 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 48 -> 47", 30);
+            client.WaitFor("[DinoEcosystem] tapped 34,39 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 47 -> 46", 30);
+            client.WaitFor("[DinoEcosystem] tapped 36,39 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 46 -> 45", 30);
+            client.WaitFor("[DinoEcosystem] tapped 34,40 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 45 -> 44", 30);
+            client.WaitFor("[DinoEcosystem] tapped 35,40 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 44 -> 43", 30);
+            client.WaitFor("[DinoEcosystem] tapped 36,40 with Tile_Water: tile Tile_Water(Water), units 0 -> 0, energy 43 -> 42", 30);
+            client.WaitFor("[DinoEcosystem] tapped 35,39 with Triceratops: tile Tile_Grass(0), units 0 -> 1, energy 42 -> 32", 30);
             client.WaitFor("[DinoEcosystem] Triceratops died standing on Tile_Grass(0) Tile_Water(Water), food gauge left", 60);
             client.WaitFor("[DinoEcosystem] Triceratops removed, units left 0", 30);
         }
